The date and time range checks count both ends as inside. When periods follow directly on each other, such as months or work shifts, a value exactly on the boundary belongs to two of them and is counted twice. There is also no operation that tells whether two periods collide.

We want checks for dates and for time spans where the start belongs to the period and the stop does not, plus tests for whether two such periods overlap. Periods that merely touch must not overlap, and a period whose start is not before its stop is empty. Existing range checks must keep their results.

The two range checks, inDateRange and inTimeRange, both compare with greater-or-equal at the start and less-or-equal at the stop. That is a sensible meaning for "between these two dates", and the documentation says "inclusive". It becomes awkward as soon as a model has periods that follow on each other, where the stop of one is the start of the next.

Take January as 1 January 00:00 to 1 February 00:00, and February as 1 February 00:00 to 1 March 00:00. For a dt of 1 February 00:00, inDateRange gives true for January, because dt is equal to stop, and true for February, because dt is equal to start. Anything counted or summed per month with this check takes that value twice. Dates without a time part sit exactly on such boundaries, so this is an ordinary case and not a freak one.

The usual way round it is to end January at 31 January 23:59:59. That trades the double count for a gap: a value half a second later than that is after the January stop and before the February start, so it is in neither month. No choice of stop gives a tidy answer under an inclusive comparison, short of subtracting a single tick everywhere. The comparison itself has to be different.

I do not want to alter the existing checks to get there. Turning the less-or-equal into a strict comparison would silently change the answer for every expression that relies on the last day being included, and the name and the documentation promise that it is. So the inclusive checks keep their return expressions as they are, and the new meaning gets its own vocabulary: a range includes both ends, a period includes its start and leaves out its stop. I put that distinction in a remark on the class, and the stop parameter of each range check points to its counterpart.

A flag on the existing operations is the other obvious route. I decide against it because a bare true or false as a fourth argument says little to someone reading an expression, and because a second signature under the same name may complicate how operations are looked up. Separate names, inDatePeriod and inTimePeriod, avoid both. They take their arguments in the same order as the range checks, so switching an expression from one to the other is only a change of name.

With those, 1 February 00:00 tested against January gives false, since dt is not less than stop, and tested against February gives true, since dt is equal to start. The value half a second after 23:59:59 on 31 January is in January and only there. Work shifts behave the same way: with 06:00 to 14:00 and 14:00 to 22:00, a ts of 14:00 is in both under inTimeRange, and only in the second under inTimePeriod.

Once a period has a clear meaning, the natural next question is whether two of them collide, for example two bookings of the same room. Trying to express that through the inclusive checks runs into the same boundary trouble: a booking that ends at 14:00 and one that starts at 14:00 look like a conflict. So I add datePeriodsOverlap and timePeriodsOverlap, each taking the start and stop of the first period and then of the second.

The familiar short form for overlap is that each start lies before the other stop. I avoid it because it goes wrong for empty periods. A period from 5 to 5 hours against one from 3 to 8 hours satisfies both comparisons and would be reported as overlapping, although inTimePeriod says that the first contains no moment at all. Taking the later start and the earlier stop, and asking whether that start is before that stop, gives 5 against 5 and therefore false.

The same form settles reversed input without a special branch. If one period has its start at or after its stop, the later of the two starts is at least that start, and the earlier of the two stops is at most that stop, so the final comparison cannot succeed. This agrees with the membership checks, where a reversed period contains nothing, and with inDateRange, which already answers false when start is after stop. One consequence deserves stating: a night shift written as 22:00 to 06:00 is an empty period here and does not wrap past midnight.

The overlap rule is the one piece with a little subtlety, so I write it once, in a private generic helper constrained to IComparable of its own type. DateTime and TimeSpan both implement that interface, and their CompareTo orders values in the same way as their comparison operators. The membership checks are a single line each, and I leave them written out with operators, in the style of the checks beside them; pushing those through a helper would hide more than it saves.

There are two limits to keep in mind. Since the stop is left out, a period ending at DateTime.MaxValue does not contain MaxValue itself, which matters only if someone uses that value as data. And the range checks carry an EcoOclOperationResourcedHelp attribute that names a help resource; I give the new operations none, since I would be naming keys that probably do not exist yet. I know that asCommaList is called from an Ocl_AsCommaList class, so the new operations probably need comparable registration before expressions can reach them, and that still has to be checked.

Tests should pin the boundary first: for both types, a value equal to start is inside a period, a value equal to stop is outside, and the range checks still answer true for both. For overlap I want touching periods in either order to give false, a shared stretch and full containment to give true, and an empty or reversed period inside a larger one to give false. Swapping the two periods should never change the answer, which makes a cheap extra check on each of those cases.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Class implementing primitive string and time ocl operations 
 	/// </summary>
+	/// <remarks>
+	/// A range includes both its start and its stop. A period includes its start but not its stop, so
+	/// periods that follow directly on each other have no moment in common.
+	/// </remarks>
 	public class OclStandardOperations
 	{
 		/// <summary>
@@ -42,7 +46,7 @@
 		/// </summary>
 		/// <param name="dt">Datetime to examine</param>
 		/// <param name="start">Daterange start</param>
-		/// <param name="stop">Daterange stop</param>
+		/// <param name="stop">Daterange stop, itself in the range (see inDatePeriod to leave it out)</param>
 		/// <returns>true if in range inclusive </returns>
 		[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpInDateRange")]
 		public static bool inDateRange(DateTime dt, DateTime start, DateTime stop)
@@ -52,16 +56,68 @@
 		}
 
 		/// <summary>
+		/// inDatePeriod operation. Returns true if dt is in the period from start up to, but not including, stop
+		/// </summary>
+		/// <param name="dt">Datetime to examine</param>
+		/// <param name="start">Period start</param>
+		/// <param name="stop">Period stop, the first moment after the period</param>
+		/// <returns>true if in the period</returns>
+		public static bool inDatePeriod(DateTime dt, DateTime start, DateTime stop)
+		{
+			// A period whose start is not before its stop is empty, so the result is always false.
+			return ((dt >= start) && (dt < stop));
+		}
+
+		/// <summary>
+		/// datePeriodsOverlap operation. Returns true if two date periods have any moment in common
+		/// </summary>
+		/// <param name="start1">Start of the first period</param>
+		/// <param name="stop1">Stop of the first period, not included</param>
+		/// <param name="start2">Start of the second period</param>
+		/// <param name="stop2">Stop of the second period, not included</param>
+		/// <returns>true if the periods overlap, false if they only touch</returns>
+		public static bool datePeriodsOverlap(DateTime start1, DateTime stop1, DateTime start2, DateTime stop2)
+		{
+			return periodsOverlap(start1, stop1, start2, stop2);
+		}
+
+		/// <summary>
 		/// inTimeRange operation.returns true if ts is in the range of start to stop inclusive
 		/// </summary>
 		/// <param name="ts">timespan to examine</param>
 		/// <param name="start">timerange start</param>
-		/// <param name="stop">timerange stop</param>
+		/// <param name="stop">timerange stop, itself in the range (see inTimePeriod to leave it out)</param>
 		/// <returns>true if in range inclusive </returns>
 		[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpInTimeRange")]
 		public static bool inTimeRange(TimeSpan ts, TimeSpan start, TimeSpan stop)
 		{
 			return ((ts >= start) && (ts <= stop));
+		}
+
+		/// <summary>
+		/// inTimePeriod operation. Returns true if ts is in the period from start up to, but not including, stop
+		/// </summary>
+		/// <param name="ts">timespan to examine</param>
+		/// <param name="start">Period start</param>
+		/// <param name="stop">Period stop, the first time after the period</param>
+		/// <returns>true if in the period</returns>
+		public static bool inTimePeriod(TimeSpan ts, TimeSpan start, TimeSpan stop)
+		{
+			// A period does not wrap past midnight: 22:00 to 06:00 is empty.
+			return ((ts >= start) && (ts < stop));
+		}
+
+		/// <summary>
+		/// timePeriodsOverlap operation. Returns true if two time periods have any moment in common
+		/// </summary>
+		/// <param name="start1">Start of the first period</param>
+		/// <param name="stop1">Stop of the first period, not included</param>
+		/// <param name="start2">Start of the second period</param>
+		/// <param name="stop2">Stop of the second period, not included</param>
+		/// <returns>true if the periods overlap, false if they only touch</returns>
+		public static bool timePeriodsOverlap(TimeSpan start1, TimeSpan stop1, TimeSpan start2, TimeSpan stop2)
+		{
+			return periodsOverlap(start1, stop1, start2, stop2);
 		}
 
 		/// <summary>
@@ -105,5 +161,14 @@
 			}
 			return builder.ToString();
 		}
+
+		// The common part of two periods runs from the later start to the earlier stop. It is empty
+		// when the periods only touch, and also when either of them is empty itself.
+		private static bool periodsOverlap<T>(T start1, T stop1, T start2, T stop2) where T : IComparable<T>
+		{
+			T start = (start1.CompareTo(start2) >= 0) ? start1 : start2;
+			T stop = (stop1.CompareTo(stop2) <= 0) ? stop1 : stop2;
+			return (start.CompareTo(stop) < 0);
+		}
 	}
 }
